The entry predictor always opens its search window at the elements' epoch, so it can only ever report the first encounter after that moment. A caller who already knows about one encounter, or who only cares about encounters after some later time, has to rebuild fresh elements at that time just to ask again. I'd like to optionally pass a later start time, with the same elements and epoch, and get the first entry at or after it. Existing calls must behave exactly as they do today. A default (null) duration should still mean one period for an ellipse, and for a hyperbola the climb until it passes the farthest child, counted from the epoch.

Today `PredictEntry` samples the gap between the vessel and each child's zone edge. It starts with `Gap(evalTime)` and steps forward `samples` times by `step`, so sample i covers `evalTime + (i - 1) * step` to `evalTime + i * step`. The vessel position comes from `Vessel(elements, evalTime, t)`, which propagates by `t - evalTime`. The window therefore always begins at the epoch. The only way to look past an earlier encounter is to convert a state vector back into new elements and call again, and doing that changes the epoch the returned entry is reported against.

The propagation already handles any time. `Gap` takes an absolute time, and the final state is built from `bestTime - evalTime`. So nothing ties the window's start to the epoch except the loop's starting value and the default horizon. That makes an optional absolute start time the natural addition. I add it as a trailing `double? searchFrom = null` after `gravity`. Anything that passes `gravity` by position keeps compiling, and every existing call gets null, which means start at `evalTime`.

I resolve the start once at the top as `searchFrom ?? evalTime`. Only when a value is supplied do I reject one that is not finite or lies before the epoch. Searching backwards would report an "entry" that happened before the elements were valid for the caller's purpose, which is not what this predictor means by the next entry. Guarding only the supplied value matters. With no start given, even an odd `evalTime` flows through exactly as before: a NaN epoch makes every gap NaN, so neither `gap <= 0` nor `previous > 0` ever holds and the result is still null.

In the sampling loop I only replace `evalTime` with the start, both in the initial `previous` and in `t0` and `t1`. `Gap` keeps propagating relative to the epoch, so positions stay right. The early break `t0 >= bestTime` still works because `bestTime` is absolute. The sample-count scaling uses `duration` and the period, neither of which depends on where the window starts.

The default horizon needs more care. For an ellipse it is one period, and one period from any start still covers every phase, so that stays. For a hyperbola, `DefaultEntryHorizon` computes the time from the epoch's true anomaly to the outbound point at the farthest child's reach, via `TimeToTrueAnomalyForward(elements, elements.TrueAnomalyAtEpoch, theta)`. That is probably measured from the epoch. If I kept using it as a duration from a later start, the window would overshoot the point where no child can be reached any more. So I pass the start's offset from the epoch and subtract it from the hyperbolic result.

If the start already lies past that point, the difference is zero or negative. The existing `!(duration > 0)` check then returns null, which is correct: a departing hyperbola that has passed every child's reach cannot enter any of them. A NaN climb stays NaN after the subtraction and is rejected the same way.

I considered the alternative the code also suggests: leave the predictor alone and have callers re-derive elements at the later time with `OrbitSolver.FromStateVector`. That costs an extra conversion, loses precision near parabolic cases, and changes which epoch `EntryEvalTime` and the transfer's true anomaly are reported against. Keeping the caller's elements is the cleaner contract.

Some examples. Take an ellipse with period 6000 s, `evalTime` 1000, and a null duration. The current lines search 1000 to 7000 and report the first entry there. With `searchFrom` 4000, the new lines search 4000 to 10000, and an entry at 2500 is skipped in favour of one at, say, 8200. For a hyperbola whose climb past the farthest reach takes 3000 s from the epoch, a start 1000 s after the epoch gives a 2000 s window. A start 3500 s after the epoch gives -500, which yields null. Without `searchFrom`, both cases give exactly today's 3000 s window.

An explicit `searchDuration` is counted from the start rather than the epoch. That is what "within searchDuration seconds of" should mean once a start is given, and I reword the summary to say so. The summary of the horizon helper changes to describe the time left after the offset.

Tests should pin four things. A null `searchFrom` reproduces current results bit for bit. A start just after a known entry finds the next one, or null if there is none within the window. A start before the epoch, or a non-finite start, returns null. A hyperbolic start beyond the outbound reach returns null. One more check: with a start inside an existing zone, that child's entry is only reported after the vessel leaves and comes back, as the loop already requires an outside sample first.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The first entry into the zone of one of <paramref name="primary"/>'s direct children within
-    /// <paramref name="searchDuration"/> seconds of <paramref name="evalTime"/> (the elements' epoch),
-    /// or null. A null duration searches one period, or a hyperbola until it passes the farthest child.
+    /// <paramref name="searchDuration"/> seconds of <paramref name="searchFrom"/>, or of <paramref name="evalTime"/>
+    /// (the elements' epoch) when no start is given, or null. A null duration searches one period, or a
+    /// hyperbola until it passes the farthest child. A start before the epoch finds nothing.
     /// </summary>
     public static PatchedConicsEntry? PredictEntry(
         KeplerianElements elements,
@@ -16,11 +17,14 @@
         double evalTime,
         IEnumerable<CelestialBody> bodies,
         double? searchDuration,
-        GravityParameters gravity = default)
+        GravityParameters gravity = default,
+        double? searchFrom = null)
     {
+        if (searchFrom is { } from && (!double.IsFinite(from) || from < evalTime)) return null;
+        double start = searchFrom ?? evalTime;
         var children = bodies.Where(b => b != primary && MayEnter(elements, primary, b)).ToList();
         if (children.Count == 0) return null;
-        double duration = searchDuration ?? DefaultEntryHorizon(elements, children);
+        double duration = searchDuration ?? DefaultEntryHorizon(elements, children, start - evalTime);
         if (!(duration > 0) || !double.IsFinite(duration)) return null;
 
         // Long spans get more samples, so one sample never covers much more than a period.
@@ -35,10 +39,10 @@
         {
             double soi = child.SoiRadius;
             double Gap(double t) => (Vessel(elements, evalTime, t) - Relative(child, primary, t)).Length - soi;
-            double previous = Gap(evalTime);
+            double previous = Gap(start);
             for (int i = 1; i <= samples; i++)
             {
-                double t0 = evalTime + (i - 1) * step, t1 = evalTime + i * step;
+                double t0 = start + (i - 1) * step, t1 = start + i * step;
                 if (t0 >= bestTime) break;
                 double gap = Gap(t1);
                 double inside = double.NaN;
@@ -108,8 +112,8 @@
         return inside;
     }
 
-    /// <summary>One period for an ellipse; for a hyperbola, the time to climb past the farthest child's zone.</summary>
-    private static double DefaultEntryHorizon(KeplerianElements elements, List<CelestialBody> children)
+    /// <summary>One period for an ellipse; for a hyperbola, the time left after <paramref name="offset"/> seconds past the epoch to climb past the farthest child's zone.</summary>
+    private static double DefaultEntryHorizon(KeplerianElements elements, List<CelestialBody> children, double offset)
     {
         if (elements.IsElliptic) return elements.Period;
         double reach = 0;
@@ -120,6 +124,7 @@
         double cosArg = (elements.SemiLatusRectum / reach - 1.0) / e;
         if (!(reach > 0) || cosArg is < -1.0 or > 1.0) return double.NaN;
         double theta = Math.Acos(cosArg) * (elements.Prograde ? 1.0 : -1.0);
-        return TimeToTrueAnomalyForward(elements, elements.TrueAnomalyAtEpoch, theta) ?? double.NaN;
+        double climb = TimeToTrueAnomalyForward(elements, elements.TrueAnomalyAtEpoch, theta) ?? double.NaN;
+        return climb - offset;
     }
 }
